Some mistakes in the config pass silently, and others fail with an error that does not say where to look. An out-of-range number or comma-joined names for the banner type or the button's panel type and handle position can load as a choice nobody made. Negative banner sizes load too. A misspelt choice, or a loopme list with fewer than eight entries, stops loading without naming the setting. Each of these should be refused with an ArgumentException that names the setting and the problem. Valid configs, including numbers that stand for a real choice, must load as today.

The constructor turns three kinds of raw value into something more specific by itself: named choices through enumValue, banner sizes through size, and the eight-slot loopMe object from a list. In all three the handling of a wrong value is weak. Either the value is accepted and travels on into the settings, or construction stops with an error raised by a general-purpose method that knows nothing about the config.

The clearest fault is in enumValue, which is a bare cast around Enum.Parse. That method is more lenient than the comment beside the banner section suggests, since the comment says the string must match a member name. Enum.Parse also takes a numeric string and converts it to the enum's underlying value, without checking that any member has that value. It also takes several names separated by commas and combines their values with a bitwise or.

Take a banner type of "1000". Under the present line Enum.Parse returns a BannerCfg.Type whose value is 1000, the cast succeeds, and BannerCfg is built with it. Presumably no member has that value, so whatever later compares the type against Top-like or Bottom-like members matches none of them, and the config has loaded without complaint. With the new lines the parsed value goes through Enum.IsDefined, which returns false, and construction stops with a message beginning "Bad value in config at 'banner.type': '1000' is not one of", followed by the member names.

The comma case needs its own check, because IsDefined alone does not catch it. If two members have the values 0 and 1, naming both gives 1, which is a perfectly defined member, just not what the author wrote. These settings each ask for one choice, so any text containing a comma is refused before it reaches Enum.Parse. A single member name cannot contain a comma, so no valid name is lost by that.

I consider refusing every numeric string, which would make the banner comment literally true. The doc comment on enumValue, though, openly says that a number is accepted as the underlying value, and a config already in service may rely on it. Refusing only numbers that match no member closes the hole without breaking such a config. For the same reason I keep Enum.Parse as the parser instead of comparing against Enum.GetNames: matching stays case-sensitive, and surrounding whitespace is still tolerated exactly as Enum.Parse tolerates it.

The second weakness is what a plain misspelling produces. If the panel type is written "bottom" where the member is BOTTOM, Enum.Parse throws an ArgumentException. It has only the text and the enum type to work with, so it cannot say that the fault is in panel-type inside sdk-button inside kidoz. The helper does have the key, but it does nothing with it beyond reading the string. A person looking at a large config then has to search for the offending word.

To report the place, the helper needs to know the subtree as well as the key, because section hands the lambda a config whose keys are relative. I pass that path in as a string at the three enumValue calls and the two size calls. The alternative is to have section catch whatever its lambda throws and wrap it with the key. That would reach every section in the constructor and change the exception type of ordinary getter failures, which is a far wider change than the problem calls for. The repeated path is a small cost, and it is used only for the message.

Sizes have the same silent acceptance. At present size passes the two ints straight to the Size constructor, so a width of -320 and a height of 50 are handed to it as they are. No banner can have a negative dimension, so this is surely a typing error. In the new lines each dimension is read and checked on its own, and this input fails with "Bad value in config at 'inmobi.top-banner-size.width': -320 is negative" when it sits in the top size.

Zero is the doubtful value here. A banner with no width is useless, but the size is read whether or not the network is in use, so zeros may well serve as filler in a config that does not use it. I have no evidence that zero is always wrong, so it stays accepted and the comment on size says so. The check is strictly less than zero, and a size such as 728 by 90 goes through untouched.

The list is the third case. The constructor indexes loopMes from 0 to 7, so a list with three entries fails at index 3 with an indexing error that mentions neither the loopme key nor the number of entries needed. Checking the count first gives "Bad value in config at 'loopme': the list has 3 entries, at least 8 are needed". Eight entries pass because the comparison is less than eight, and a ninth is still ignored as the comment describes. I do not pad a short list by repeating entries, since that would invent app keys for slots the author left out.

For the count I use the Count extension from System.Linq, which needs an import. It works for any enumerable list type, so it does not tie the check to the exact type that getList returns. The entries have already been parsed by then, so a missing key inside an entry is most likely still reported by the getter before the length is considered.

All the new failures are ArgumentExceptions built in one small helper, so the wording is uniform. An unknown name raises that type today, so code that catches it keeps working. A number too large for the enum's underlying type is different: Enum.Parse raises an OverflowException for it, and from now on it is reported as an ArgumentException like any other bad choice. A short list also changes from an indexing error to this one. I still have to check that the loader does not depend on those particular types, though it probably treats any failure during construction alike.

The public surface stays put: the constructor's parameters are the same, and enumValue and size are private, so their extra parameters concern nobody outside. The existing tests expect a banner type of Bottom, a bottom size of 728 by 90, a BOTTOM panel with an END handle, and a filled eighth entry; each of these passes the new checks with the same result.

New tests should pin down both directions. A banner type of "1000", two names joined by a comma, a misspelt panel type, a number beyond the enum's range, a negative height and a seven-entry list should each raise an ArgumentException whose message contains the full path. On the other side, the number of a real member should still give that member, a zero dimension should still load, and a list of nine should still fill the eight slots from its first eight entries.

@@ -2,10 +2,13 @@
  * Builds the framework's typed config from a parsed config tree. The constructor reads each
  * section by its key and turns it into the matching settings object: the ad placements, each with
  * its own waterfall, and one block per ad network. All the getters run inside the constructor, so
- * any error they raise stops construction. The fallback-ads config is handed on to the
+ * any error they raise stops construction. Named choices, banner sizes and the length of the
+ * "loopme" list are checked here as well; a value that fails its check raises an
+ * ArgumentException that names the setting. The fallback-ads config is handed on to the
  * interstitial settings.
  */
 using System;
+using System.Linq;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
@@ -97,8 +100,10 @@
         c.get("waterfall", waterfall), fallbackAdsCfg
       ));
       rewarded = section(cfg, "rewarded", c => new RewardedCfg(c.get("waterfall", waterfall)));
-      // The banner "type" string must match a member name of BannerCfg.Type; see enumValue.
-      banner = section(cfg, "banner", c => new BannerCfg(enumValue<BannerCfg.Type>(c, "type"), c.get("waterfall", waterfall)));
+      // The banner "type" string must stand for one member of BannerCfg.Type; see enumValue.
+      banner = section(cfg, "banner", c => new BannerCfg(
+        enumValue<BannerCfg.Type>(c, "banner", "type"), c.get("waterfall", waterfall)
+      ));
       offerwalls = section(cfg, "offerwalls", c => new OfferwallsCfg(
         c.get("entries", Config.immutableListParser(OfferwallsCfg.OfferwallEntry.parser)), c.getBool("disable-for-no-ads")
       ));
@@ -119,7 +124,9 @@
       inMobi = section(cfg, "inmobi", c => new InMobiCfg(
         c.getString("account-id"), c.getLong("banner-placement-id"), c.getLong("interstitial-placement-id"),
         c.getLong("rewarded-placement-id"), c.getInt("banner-refresh-interval"),
-        section(c, "top-banner-size", size), section(c, "bottom-banner-size", size), c.getBool("preload-banner")
+        section(c, "top-banner-size", s => size(s, "inmobi.top-banner-size")),
+        section(c, "bottom-banner-size", s => size(s, "inmobi.bottom-banner-size")),
+        c.getBool("preload-banner")
       ));
       inneractive = section(cfg, "inneractive", c => new InneractiveCfg(
         c.getString("banner-app-id"), c.getString("interstitial-app-id"), c.getInt("banner-refresh-interval"),
@@ -129,7 +136,8 @@
       kidoz = section(cfg, "kidoz", c => new KidozCfg(
         c.getString("publisher-id"), c.getString("security-token"),
         section(c, "sdk-button", b => new KidozCfg.SdkButton(
-          enumValue<Kidoz.PANEL_TYPE>(b, "panel-type"), enumValue<Kidoz.HANDLE_POSITION>(b, "handle-position")
+          enumValue<Kidoz.PANEL_TYPE>(b, "kidoz.sdk-button", "panel-type"),
+          enumValue<Kidoz.HANDLE_POSITION>(b, "kidoz.sdk-button", "handle-position")
         )),
         c.getBool("more-expensive-than-banner") ? OfferwallMoreExpensiveThanBanner.Yes : OfferwallMoreExpensiveThanBanner.No
       ));
@@ -137,8 +145,12 @@
       var loopMes = cfg.getList("loopme", Config.configParser.map(c => new LoopMeCfg(
         c.getString("banner-app-key"), c.getString("interstitial-app-key"), c.getString("rewarded-app-key")
       )));
-      // Entries 0 to 7 are used, so the list must hold at least eight; any entries after the
+      // Entries 0 to 7 are used, so a list with fewer than eight is refused; any entries after the
       // eighth are not read.
+      var loopMeCount = loopMes.Count();
+      if (loopMeCount < 8) {
+        throw badValue("loopme", $"the list has {loopMeCount} entries, at least 8 are needed");
+      }
       loopMe = new LoopMes<LoopMeCfg>(loopMes[0], loopMes[1], loopMes[2], loopMes[3], loopMes[4], loopMes[5], loopMes[6], loopMes[7]);
       mediabrix = section(cfg, "mediabrix", c => new MediaBrixCfg(
         c.getString("app-id"), c.getString("interstitial-id"), c.getString("rewarded-id")
@@ -160,14 +172,57 @@
     static A section<A>(IConfig cfg, string key, Fn<IConfig, A> parse) => parse(cfg.get(key, Config.configParser));
 
     /// <summary>
-    /// Reads "width" and "height" as ints from the given subtree.
-    /// </summary>
-    static Size size(IConfig cfg) => new Size(cfg.getInt("width"), cfg.getInt("height"));
-
-    /// <summary>
-    /// Enum.Parse matches names case-sensitively and throws on an unknown name; it also accepts a
-    /// numeric string as the underlying value.
-    /// </summary>
-    static A enumValue<A>(IConfig cfg, string key) => (A) Enum.Parse(typeof(A), cfg.getString(key));
+    /// Reads "width" and "height" as ints from the given subtree. Neither may be negative; zero is
+    /// accepted. The path is where the subtree sits in the whole config, for the error message.
+    /// </summary>
+    static Size size(IConfig cfg, string path) =>
+      new Size(dimension(cfg, path, "width"), dimension(cfg, path, "height"));
+
+    static int dimension(IConfig cfg, string path, string key) {
+      var value = cfg.getInt(key);
+      if (value < 0) throw badValue($"{path}.{key}", $"{value} is negative");
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the string at key as one member of the enum, given by its case-sensitive name or by
+    /// its underlying value as a number. Anything else raises an ArgumentException that lists the
+    /// member names. The path is where cfg sits in the whole config, for the error message.
+    /// </summary>
+    static A enumValue<A>(IConfig cfg, string path, string key) {
+      var text = cfg.getString(key);
+      A value;
+      if (!tryParseMember(text, out value)) {
+        var names = string.Join(", ", Enum.GetNames(typeof(A)));
+        throw badValue($"{path}.{key}", $"'{text}' is not one of {names}");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Enum.Parse alone is too lenient: it lets through numbers that no member has, and it combines
+    /// the values of comma-separated names, which can even yield a different member.
+    /// </summary>
+    static bool tryParseMember<A>(string text, out A value) {
+      value = default(A);
+      if (text.Contains(",")) return false;
+      try {
+        value = (A) Enum.Parse(typeof(A), text);
+      }
+      catch (ArgumentException) {
+        return false;
+      }
+      catch (OverflowException) {
+        // A number that does not fit the underlying type of the enum.
+        return false;
+      }
+      return Enum.IsDefined(typeof(A), value);
+    }
+
+    /// <summary>
+    /// The error for a value that was read but can not be used. The setting is its full path.
+    /// </summary>
+    static ArgumentException badValue(string setting, string problem) =>
+      new ArgumentException($"Bad value in config at '{setting}': {problem}");
   }
 }
